The code that sets up a folder watcher is written out four times: for configured user folders, for network drives at start, for shared folders, and again when new network drives appear later. The check for whether a path is already watched is also written twice. Each copy repeats the filter, buffer size and the three event subscriptions, so changing any of them means finding every copy. I want each folder watched through one shared setup and one shared check. Which folders are watched, their settings, the logging and the error handling must not change.

Every watcher in this class ends up configured the same way apart from its path and whether it recurses. The filter is "*.*", NotifyFilter is FileName | LastWrite and InternalBufferSize is 65536. Created, Changed and Renamed all go to OnFileEvent, EnableRaisingEvents is switched on after the handlers are attached, and the watcher is appended to _fileWatchers. That sequence is spelled out in full for user paths, for ready network drives inside Start, for WMI shares, and for newly ready drives in CheckForNewNetworkDrives.

The four copies have already drifted in small ways. Only the user-path copy has the comments noting that LastWrite is in the filter but unused, and explaining why the handlers come before EnableRaisingEvents. The network copy in Start notes "64KB internal buffer". The share copy and the late network copy state the bare number. The behaviour is still identical, but only because someone kept it identical by hand. If OnFileEvent ever needs another event, or the buffer size changes, one copy could easily be missed, and drives attached after start would then act differently from drives present at start.

The "is this path already watched" test has the same problem. The share loop does it as a one-line Any with a try/catch inside the lambda, so that reading Path on a disposed watcher counts as no match. CheckForNewNetworkDrives does the same thing spread over seven lines into a local isAlreadyMonitoring. Both compare the candidate path to w.Path with OrdinalIgnoreCase.

I'll add two private helpers. AddWatcher takes a path and the recursion flag, builds the watcher with the shared settings, attaches OnFileEvent three times, enables raising and appends it to _fileWatchers. IsPathWatched takes a path and returns the guarded, case-insensitive Any. The four creation sites each collapse to one AddWatcher call. The two duplicate checks collapse to IsPathWatched. The LastWrite, buffer-size and handler-ordering comments move into AddWatcher, so they describe every watcher and not only the first.

Another option is to hoist only the object initializer into a factory and leave subscription, enabling and adding at each call site. That still leaves four places that must remember all three event hookups and the order relative to EnableRaisingEvents, and that order is the subtle part. Putting the whole lifecycle step into the helper, ending at the list insertion, makes AddWatcher the only code that adds to _fileWatchers. The field's doc comment currently says Start and CheckForNewNetworkDrives add to it. I'll reword it to say the additions go through the helper on their behalf, so it stays true.

I'm deliberately leaving monitorCount++ at the call sites. CheckForNewNetworkDrives has no counter, and Start counts only after a successful add. Keeping the increment in Start preserves both. The Logger.Log line "Added network drive monitoring: {drive.Name}" also stays in CheckForNewNetworkDrives. It is specific to that path, and moving it into the helper would add log lines at start that don't exist today.

Error behaviour has to match exactly. Today, if the FileSystemWatcher constructor or the EnableRaisingEvents assignment throws, the exception leaves the block before _fileWatchers.Add runs. The enclosing try then handles it. For user paths that is the per-path catch that logs "Cannot monitor directory ...". For network drives in Start it is the catch around the whole drive loop, so one failing drive still aborts the remaining drives. For shares it is the empty per-share catch. In CheckForNewNetworkDrives it is the outer catch that logs at Debug. AddWatcher does its Add last and catches nothing, so the same exception reaches the same catch with the list untouched. I won't add disposal-on-failure or any new catching inside the helper, because that would change what callers observe.

The recursion flags carry over directly. The user-path site passes includeSubdirs, computed just above from the "\temp" and AppData substring tests, which stay where they are. The network drive sites and the share site pass true, as their initializers do now.

Take the configured path C:\Users\a\Documents. The lowercase form contains neither "\temp" nor the AppData fragments, so includeSubdirs stays true. Today an inline watcher is built with IncludeSubdirectories = true, FileName | LastWrite, 65536 bytes, three OnFileEvent hookups, raising enabled, added to the list, and monitorCount goes up by one. After the change, AddWatcher(path, true) produces the same object state, the same list entry and the same count. Now take C:\Users\a\AppData\Local\Temp. Both before and after, it gets a non-recursive watcher.

For shares, suppose a watcher for D:\Shared already exists and WMI reports a share named Data at d:\shared. Today the inline Any compares with OrdinalIgnoreCase, finds a match and continues. IsPathWatched("d:\shared") performs the same comparison over the same list, returns true, and the loop continues the same way. Admin shares ending in "$" and paths that fail Directory.Exists are filtered before this point, as they are now.

For late drives, suppose Z:\ becomes ready after start and nothing watches it. isAlreadyMonitoring is false today, a recursive watcher is added, and "Added network drive monitoring: Z:\" is logged. After the change, IsPathWatched("Z:\") returns false, AddWatcher("Z:\", true) adds the same watcher, and the same message is logged. On the next call the drive is found and nothing is added, which keeps the check idempotent. The removal pass before it, which collects stale watchers into watchersToRemove and disposes them, is untouched.

There's one asymmetry I'm keeping on purpose. The network loop in Start does not check whether a drive is already watched, while the share loop and CheckForNewNetworkDrives do. Start runs only when _isRunning is false, and Stop clears the list, so adding a check there would be a behavioural change outside this refactor. The helper makes it a one-line change later if it is wanted.

Nothing visible from outside changes. _fileWatchers keeps its name and type, and the service tests read it by reflection. Start, Stop, CheckForNewNetworkDrives, IsRunning, LastNetworkDriveCheck and NetworkDriveCheckIntervalSeconds keep their signatures. The service still calls Start(_config), reads NetworkDriveCheckIntervalSeconds, and calls CheckForNewNetworkDrives on a timer. OnFileEvent, the debounce set and the detection chain aren't involved.

A test should pin down the shared configuration, not just the count. After Start with a config whose MonitorPaths lists one ordinary folder and one folder whose path contains "\temp", reading _fileWatchers by reflection should show both entries with Filter "*.*", NotifyFilter FileName | LastWrite, InternalBufferSize 65536 and EnableRaisingEvents true. IncludeSubdirectories should be true for the first and false for the second. A second test should call CheckForNewNetworkDrives twice in a row and check that the list count doesn't grow on the second call, which exercises IsPathWatched. A third should create a watched folder, delete it, call CheckForNewNetworkDrives, and confirm the entry is gone, so the removal pass is shown to still work next to the new helpers.

@@ -18,8 +18,8 @@
 
 public class FileMonitor {
     /// <summary>
-    /// Every active watcher. Start and CheckForNewNetworkDrives add to it; Stop and
-    /// CheckForNewNetworkDrives dispose and remove entries.
+    /// Every active watcher. Only AddWatcher adds to it, on behalf of Start and
+    /// CheckForNewNetworkDrives; Stop and CheckForNewNetworkDrives dispose and remove entries.
     /// </summary>
     private List<FileSystemWatcher> _fileWatchers = new List<FileSystemWatcher>();
     private bool _isRunning;
@@ -120,20 +120,7 @@
                     // Don't monitor entire AppData recursively - just the top level
                     includeSubdirs = false;
                 }
-                // LastWrite is in the filter but only Created and Renamed events pass OnFileEvent.
-                // 65536 bytes is the largest internal buffer FileSystemWatcher accepts.
-                var watcher = new FileSystemWatcher(path, "*.*") {
-                    IncludeSubdirectories = includeSubdirs,
-                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
-                    InternalBufferSize = 65536 // 64KB internal buffer
-                };
-                watcher.Created += OnFileEvent;
-                watcher.Changed += OnFileEvent;
-                watcher.Renamed += OnFileEvent;
-                // Handlers are attached before raising is enabled, so no early event is missed by
-                // a missing subscription.
-                watcher.EnableRaisingEvents = true;
-                _fileWatchers.Add(watcher);
+                AddWatcher(path, includeSubdirs);
                 monitorCount++;
             } catch (Exception ex) { Logger.Log("Cannot monitor directory " + path + ": " + ex.Message, LogLevel.Warning); }
         }
@@ -146,16 +133,7 @@
                 // Drives that are not ready are skipped until CheckForNewNetworkDrives sees them.
                 if (drive.DriveType == DriveType.Network && drive.IsReady) {
                     // Try to set up file watcher for network drive
-                    var networkWatcher = new FileSystemWatcher(drive.Name, "*.*") {
-                        IncludeSubdirectories = true,
-                        NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
-                        InternalBufferSize = 65536 // 64KB internal buffer
-                    };
-                    networkWatcher.Created += OnFileEvent;
-                    networkWatcher.Changed += OnFileEvent;
-                    networkWatcher.Renamed += OnFileEvent;
-                    networkWatcher.EnableRaisingEvents = true;
-                    _fileWatchers.Add(networkWatcher);
+                    AddWatcher(drive.Name, true);
                     monitorCount++;
                 }
             }
@@ -180,19 +158,9 @@
                         // watched.
                         if (shareName.EndsWith("$") || shareName == "IPC$") continue; // skip admin shares
                         if (!Directory.Exists(sharePath)) continue;
-                        // A share whose exact path already has a watcher is skipped. Reading Path
-                        // on a disposed watcher is guarded so it counts as no match.
-                        if (_fileWatchers.Any(w => { try { return w.Path.Equals(sharePath, StringComparison.OrdinalIgnoreCase); } catch { return false; } })) continue;
-                        var watcher = new FileSystemWatcher(sharePath, "*.*") {
-                            IncludeSubdirectories = true,
-                            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
-                            InternalBufferSize = 65536
-                        };
-                        watcher.Created += OnFileEvent;
-                        watcher.Changed += OnFileEvent;
-                        watcher.Renamed += OnFileEvent;
-                        watcher.EnableRaisingEvents = true;
-                        _fileWatchers.Add(watcher);
+                        // A share whose exact path already has a watcher is skipped.
+                        if (IsPathWatched(sharePath)) continue;
+                        AddWatcher(sharePath, true);
                         monitorCount++;
                     }
                     catch { }
@@ -220,6 +188,43 @@
             } catch { }
         }
         _fileWatchers.Clear();
+    }
+
+    /// <summary>
+    /// Builds a watcher for one folder with the shared filter and buffer settings, attaches
+    /// OnFileEvent to its Created, Changed and Renamed events, enables raising and adds it to
+    /// _fileWatchers. Any exception from construction or enabling reaches the caller, and the
+    /// watcher is then not added.
+    /// </summary>
+    private void AddWatcher(string path, bool includeSubdirectories) {
+        // LastWrite is in the filter but only Created and Renamed events pass OnFileEvent.
+        // 65536 bytes is the largest internal buffer FileSystemWatcher accepts.
+        var watcher = new FileSystemWatcher(path, "*.*") {
+            IncludeSubdirectories = includeSubdirectories,
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
+            InternalBufferSize = 65536 // 64KB internal buffer
+        };
+        watcher.Created += OnFileEvent;
+        watcher.Changed += OnFileEvent;
+        watcher.Renamed += OnFileEvent;
+        // Handlers are attached before raising is enabled, so no early event is missed by
+        // a missing subscription.
+        watcher.EnableRaisingEvents = true;
+        _fileWatchers.Add(watcher);
+    }
+
+    /// <summary>
+    /// True if some watcher already watches exactly this path, compared case-insensitively.
+    /// Reading Path on a disposed watcher is guarded so it counts as no match.
+    /// </summary>
+    private bool IsPathWatched(string path) {
+        return _fileWatchers.Any(w => {
+            try {
+                return w.Path.Equals(path, StringComparison.OrdinalIgnoreCase);
+            } catch {
+                return false;
+            }
+        });
     }
 
     /// <summary>
@@ -431,26 +436,9 @@
                 if (drive.DriveType == DriveType.Network && drive.IsReady)
                 {
                     // Check if we're already monitoring this drive
-                    bool isAlreadyMonitoring = _fileWatchers.Any(w => {
-                        try {
-                            return w.Path.Equals(drive.Name, StringComparison.OrdinalIgnoreCase);
-                        } catch {
-                            return false;
-                        }
-                    });
-                    
-                    if (!isAlreadyMonitoring)
+                    if (!IsPathWatched(drive.Name))
                     {
-                        var networkWatcher = new FileSystemWatcher(drive.Name, "*.*") {
-                            IncludeSubdirectories = true,
-                            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
-                            InternalBufferSize = 65536
-                        };
-                        networkWatcher.Created += OnFileEvent;
-                        networkWatcher.Changed += OnFileEvent;
-                        networkWatcher.Renamed += OnFileEvent;
-                        networkWatcher.EnableRaisingEvents = true;
-                        _fileWatchers.Add(networkWatcher);
+                        AddWatcher(drive.Name, true);
                         Logger.Log($"Added network drive monitoring: {drive.Name}", LogLevel.Info);
                     }
                 }
